The email settings page only lets administrators change settings that already exist. The grid hides its "new" button, and the edit form always disables the Id and Ein/Aus fields. A setting for a new kind of mail therefore cannot be created from the page. Administrators should be able to start a new setting from the grid, fill in Id and direction as well as the texts, and save it. A new setting with a missing Id, an Id already in the list, or no direction must be refused with a message before anything is sent.

Today the page loads every email setting into SettingsList and shows them in a DxGrid keyed on "EmailId". The command column is configured with DeleteButtonVisible and NewButtonVisible both false, so the only action an administrator has is editing an existing row. The edit form built in BuildEditForm passes a literal true as the locked argument for the Id and Ein/Aus text boxes. Those two fields are always rendered disabled, and every other field is editable.

Several loose ends in the code point the same way. SaveEMailSetting takes an isNew parameter and never reads it. OnEditMailsettingSaving passes e.IsNew into it anyway. CheckMode sets IdEnabled from the setting's Id, but that flag never reaches the form. The save path already behaves like an upsert: it sends the whole setting in a WriteEmailSettingRequest and reloads the list afterwards. The missing pieces are all on the client: a way to start a new row, editable key fields for that row, and checks that keep obviously broken keys from reaching the service.

I turn NewButtonVisible on and keep DeleteButtonVisible off, because deleting settings is a separate decision. The comment above the command column claims editing is the only row action, so it has to be reworded to say that creating new rows is offered as well.

The form has to know whether it belongs to a new row. GridEditFormTemplateContext only hands me the edit model. I could infer newness from CheckMode and IdEnabled, since a fresh message would have Id 0. That ties the decision to the meaning of a numeric Id that I cannot confirm, and existing rows with Id 0 would suddenly get an editable key. The grid's CustomizeEditModel event instead reports IsNew directly every time an edit starts. I handle it, store the answer in a private field, and let BuildEditForm read that field. CheckMode and IdEnabled stay exactly as they are. The same handler assigns a fresh OFEmailSetting as the edit model for new rows, so the form opens without values carried over from anywhere. The handler runs for existing rows too, which resets the field to false, so a cancelled new-row form cannot leave the next edit of an existing row unlocked. I also reset the field after a successful save.

In the form, the Id and Ein/Aus editors are locked unless the row is new. For existing rows both stay disabled as now, because EmailId is the grid key and presumably what the service matches on, so changing it on an existing row would behave like creating a second setting. For a new row the Id becomes a normal text box. The comment above these items says they are "passed as locked", which would no longer be true, so it has to be rewritten.

The direction is more delicate. Its free text is shown in the "Ein/Aus" column, and I do not know which literal values the service accepts. A typo there would probably produce a setting that is never used. The loaded list already contains every direction in use. For a new row I offer a DxComboBox<string, string> fed with the distinct, non-blank Direction values from SettingsList, sorted. If the list is empty, for example because the read failed, a dropdown would offer nothing to choose, so in that case I fall back to an unlocked text box. The combo box's ValueChanged setter ignores null, because the protobuf setters of OFEmailSetting probably reject null strings.

Validation belongs in OnEditMailsettingSaving, before the loading panel is raised. A rejected row then never shows the panel and never calls the service. Today the handler raises ShowLoadingPanel before casting the edit model. I move the cast above it and insert the check for new rows only. On failure the check shows an error through ShowError, as the rest of the page already does, and sets e.Cancel so the grid keeps the form open with the user's input. Existing rows skip the check entirely, so saving an edit behaves exactly as before.

The checks are these. EmailId must not be blank. The trimmed EmailId must not match any EmailId already in SettingsList. Direction must not be blank. I compare Ids case-insensitively. That is stricter than the service may be, but two keys differing only in case would be confusing in a grid keyed on EmailId, and refusing them costs nothing. When the checks pass, I write the trimmed Id and direction back into the model, so stray spaces typed into the key do not end up stored. The messages go through Translator.Translate with new keys and German fallback texts, as the page title and OK button already do, so untranslated keys still show readable text.

An example with the current code: the list holds a row with EmailId "WELCOME", and an administrator wants a "REMINDER" mail. There is no new button, so nothing can be done. Even with the button shown, the Id field would be disabled, the model's EmailId would stay empty, and that empty setting would be sent. With the new code the new button opens a blank form with both key fields enabled. Typing " welcome " as the Id is refused with the duplicate message, because trimming gives "welcome", which matches "WELCOME" ignoring case, and the form stays open. Typing "REMINDER ", choosing a direction that already occurs in the list, and saving passes the checks. The setting goes out with EmailId "REMINDER", and after the reload the grid shows it as a normal row.

A blank Id, whether nothing or only spaces, is refused with the "Bitte eine Id angeben." text before any request is built. A new row whose direction was never chosen is refused with the direction message. Saving an edit to an existing row goes straight to SaveEMailSetting as today, and its Id and direction editors remain disabled.

The CustomizeEditModel parameter joins the grid's other parameters in BuildGrid. I renumber the following sequence numbers so they keep increasing in source order, which is what the rest of the render code follows. The grid's key and data source stay unchanged.

Nothing changes in how the page is reached or rendered for existing rows. Rendering EmailSettings for an administrator produces the same grid, now with a new button in the command column header. The request and response types are untouched. A new setting travels in the same WriteEmailSettingRequest as an edited one, so no protocol changes.

A test should pin down that the command column renders a new button, that a new row's Id editor is enabled while an existing row's stays disabled, and that saving a new row with a blank or duplicate Id cancels the save without calling WriteEmailSettingAsync. A matching case should show that a valid new row is sent once with trimmed values and that the list is read again afterwards.

@@ -37,6 +37,11 @@
     /// </summary>
     public bool IdEnabled { get; set; } = true;
     /// <summary>
+    /// True while the edit form belongs to a row started with the grid's new button; set by
+    /// OnCustomizeEditModel each time an edit starts.
+    /// </summary>
+    bool _IsNewSetting = false;
+    /// <summary>
     /// Backing list for SettingsList, which BuildGrid passes to the grid as its data. It stays
     /// empty until a successful read replaces it.
     /// </summary>
@@ -132,17 +137,25 @@
             return;
         }
 
+        OFEmailSetting es = (OFEmailSetting)e.EditModel;
+
+        // A new setting is checked against the loaded list before anything is sent; a rejected
+        // row keeps the form open and never raises the loading panel.
+        if (e.IsNew && !ValidateNewSetting(es))
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // Raises the loading panel over the grid for the duration of the save and reload.
         ShowLoadingPanel = true;
-
-
-        OFEmailSetting es = (OFEmailSetting)e.EditModel;
 
         if (await SaveEMailSetting(es, e.IsNew))
         {
          // Reloads from the service instead of patching the local list, so the grid shows the
          // stored state after a save.
          await ReadMailSettingsStamm();
+         _IsNewSetting = false;
         }
         else
         {
@@ -150,6 +163,53 @@
         }
         ShowLoadingPanel = false;
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Checks a new setting before it is saved: the Id must not be blank or already used in the
+    /// loaded list (ignoring case and surrounding spaces), and a direction must be given. On
+    /// success the Id and direction are written back trimmed; on failure the error is shown.
+    /// </summary>
+    private bool ValidateNewSetting(OFEmailSetting es)
+    {
+        if (string.IsNullOrWhiteSpace(es.EmailId))
+        {
+            ShowError(Translator.Translate(PageName, "ERR_ID_LEER", "Bitte eine Id angeben."));
+            return false;
+        }
+
+        string emailId = es.EmailId.Trim();
+        if (SettingsList.Any(s => string.Equals(s.EmailId?.Trim(), emailId, StringComparison.OrdinalIgnoreCase)))
+        {
+            ShowError(Translator.Translate(PageName, "ERR_ID_DOPPELT", "Diese Id ist bereits vergeben."));
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(es.Direction))
+        {
+            ShowError(Translator.Translate(PageName, "ERR_RICHTUNG_LEER", "Bitte Ein/Aus angeben."));
+            return false;
+        }
+
+        es.EmailId = emailId;
+        es.Direction = es.Direction.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the grid's CustomizeEditModel event. It records whether the form belongs to a new
+    /// row and gives a new row a fresh setting as its edit model.
+    /// </summary>
+    private void OnCustomizeEditModel(GridCustomizeEditModelEventArgs e)
+    {
+        // Runs for existing rows too, so a cancelled new row never leaves the key fields unlocked
+        // for the next edit.
+        _IsNewSetting = e.IsNew;
+        if (e.IsNew)
+        {
+            // A fresh message keeps the form free of values carried over from another row.
+            e.EditModel = new OFEmailSetting();
+        }
     }
 
     /// <summary>
@@ -308,22 +368,23 @@
         builder.OpenComponent<DxGrid>(2);
         builder.AddComponentParameter(3, "Data", SettingsList);
         builder.AddComponentParameter(4, "EditModelSaving", EventCallback.Factory.Create<GridEditModelSavingEventArgs>(this, OnEditMailsettingSaving));
-        builder.AddComponentParameter(5, "KeyFieldName", "EmailId");
-        builder.AddAttribute(6, "Columns", (RenderFragment)BuildColumns);
-        builder.AddAttribute(7, "EditFormTemplate", (RenderFragment<GridEditFormTemplateContext>)BuildEditForm);
-        builder.AddComponentReferenceCapture(8, value => Grid = (DxGrid)value);
+        builder.AddComponentParameter(5, "CustomizeEditModel", EventCallback.Factory.Create<GridCustomizeEditModelEventArgs>(this, OnCustomizeEditModel));
+        builder.AddComponentParameter(6, "KeyFieldName", "EmailId");
+        builder.AddAttribute(7, "Columns", (RenderFragment)BuildColumns);
+        builder.AddAttribute(8, "EditFormTemplate", (RenderFragment<GridEditFormTemplateContext>)BuildEditForm);
+        builder.AddComponentReferenceCapture(9, value => Grid = (DxGrid)value);
         builder.CloseComponent();
         builder.CloseElement();
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
     {
-        // Hiding the delete and new buttons leaves editing as the only row action the command
-        // column offers.
+        // Hiding the delete button leaves editing existing rows and creating new ones as the
+        // actions the command column offers.
         builder.OpenComponent<DxGridCommandColumn>(0);
         builder.AddComponentParameter(1, "Width", "100");
         builder.AddComponentParameter(2, "DeleteButtonVisible", false);
-        builder.AddComponentParameter(3, "NewButtonVisible", false);
+        builder.AddComponentParameter(3, "NewButtonVisible", true);
         builder.CloseComponent();
 
         builder.OpenComponent<DxGridDataColumn>(4);
@@ -355,15 +416,20 @@
     {
         OFEmailSetting es = (OFEmailSetting)editFormContext.EditModel;
         CheckMode(es);
+        // Id and direction form the key of a setting, so they can only be filled in on a new row.
+        bool keyLocked = !_IsNewSetting;
 
         builder.OpenComponent<DxFormLayout>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(layout =>
         {
-            // Id and direction are passed as locked, so they show as disabled fields; every other
-            // field is editable. Each setter writes into the edit model that the saving handler
-            // later sends.
-            AddFormItem(layout, "Id:", 6, TextBox(es.EmailId, v => es.EmailId = v, () => es.EmailId, true));
-            AddFormItem(layout, "Ein/Aus:", 3, TextBox(es.Direction, v => es.Direction = v, () => es.Direction, true));
+            // For existing rows Id and direction are passed as locked, so they show as disabled
+            // fields; on a new row they are editable like every other field, with the direction
+            // chosen from those already in use. Each setter writes into the edit model that the
+            // saving handler later sends.
+            AddFormItem(layout, "Id:", 6, TextBox(es.EmailId, v => es.EmailId = v, () => es.EmailId, keyLocked));
+            AddFormItem(layout, "Ein/Aus:", 3, keyLocked
+                ? TextBox(es.Direction, v => es.Direction = v, () => es.Direction, true)
+                : DirectionEditor(es));
             AddFormItem(layout, "HTML:", 3, HtmlCheckBox(es));
             AddFormItem(layout, "Sender:", 6, TextBox(es.SenderFriendlyname, v => es.SenderFriendlyname = v, () => es.SenderFriendlyname, false));
             AddFormItem(layout, "Empfänger (Mail):", 3, TextBox(es.EmailEmpfaenger, v => es.EmailEmpfaenger = v, () => es.EmailEmpfaenger, false));
@@ -445,4 +511,40 @@
         builder.AddComponentParameter(3, "CheckedExpression", (Expression<Func<bool>>)(() => es.Html));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Renders the direction editor for a new setting: a combo box offering the distinct directions
+    /// of the loaded settings, or an editable text box when the list holds none.
+    /// </summary>
+    private RenderFragment DirectionEditor(OFEmailSetting es)
+    {
+        List<string> directions = SettingsList
+            .Select(s => s.Direction)
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
+
+        if (directions.Count == 0)
+        {
+            return TextBox(es.Direction, v => es.Direction = v, () => es.Direction, false);
+        }
+
+        return builder =>
+        {
+            builder.OpenComponent<DxComboBox<string, string>>(0);
+            builder.AddComponentParameter(1, "Data", directions);
+            builder.AddComponentParameter(2, "Value", es.Direction);
+            // A cleared selection leaves the current direction in place instead of writing null.
+            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
+            {
+                if (v != null)
+                {
+                    es.Direction = v;
+                }
+            }));
+            builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<string>>)(() => es.Direction));
+            builder.CloseComponent();
+        };
+    }
 }
